Feet-and-inches text only shows inches to a tenth, so two neighbouring sixteenth marks on a tape, such as 6 9/16 and 6 5/8, both read as 6.6". People who take these numbers to a tape measure have to convert the decimals themselves. Callers should be able to ask for inches as reduced fractions, from halves down to thirty-seconds, both for a single length in feet and for point text. Point text should honour this when the display unit is plain inches as well. Calls that do not ask for fractions must keep producing exactly the text they produce today.

The feet-and-inches formatter takes a length in feet, works on the magnitude rounded to tenths of an inch, and prints the inches with the n1 format. GetPointText uses it for all three coordinates whenever the display unit is footInches and the CRS unit is defined. There is no way for a caller to influence how the inches come out.

A tenth of an inch is an awkward step. Tape measures are divided in halves, quarters, eighths and sixteenths, and a tenth is coarser than a sixteenth, so the text loses marks that the reader can see on the tape. Take 3.546875 feet, which is 42.5625 inches, or 3 feet 6 9/16 inches. The present text is 3'6.6". The next mark, 42.625 inches or 3 feet 6 5/8 inches, also rounds to 42.6 and gives the same 3'6.6". With sixteenths requested, the first becomes 3'6 9/16" and the second 3'6 5/8".

Plain inches have a milder form of the same problem. GetPointText prints them with three decimals, so 42.625 is precise enough, but the reader still has to know that .625 is five eighths. If point text can write fractions for footInches and silently ignores the same request for inches, the option is surprising, so I cover both display units. Metres, millimetres and decimal feet have no tape fractions, and they keep their three decimals whatever is requested.

I express the choice as a small enum nested in the class, InchFraction, where every value except None is the number of steps in one inch. A bare integer denominator would work too, but then 3 or 10 would be accepted by the signature and I would need a rule for rejecting them. With the enum the ordinary choices are all powers of two, and the arithmetic can read the step count straight from the value. Nesting it also avoids claiming a general name in the global namespace.

The existing signatures stay as they are, and I add overloads beside them instead of optional parameters. Either would keep plain calls compiling, but overloads also leave the method shape intact for anything that passes the method itself around. GetPointText with two arguments forwards None, and the feet formatter with None forwards to the one-argument version, so the old text has one source and cannot drift.

Another option is to read the fraction preference from Persistence, next to DisplayUnits. I decide against that. It would need a new stored setting and a place to edit it, both outside this class, and it would change the text of every screen at once. Passing the choice in lets one screen adopt fractions while another, such as a comma-separated output, stays decimal.

It would be tempting to build the fraction from the tenths that are already computed, but that is wrong. For 42.5625 inches the tenths step leaves 6.6, and 6.6 times 16 is 105.6, which rounds to 106 sixteenths, or 6 10/16. That reads as 6 5/8 when the right answer is 6 9/16. The fraction path therefore starts from the unrounded number and rounds once, directly to the requested step.

The order of rounding and splitting matters as well. If I took whole feet first and rounded the remaining inches afterwards, 2.999 feet would yield 2 feet and 11.988 inches, and rounding that to sixteenths would print 2'12". So I count steps over the whole length first: 35.988 inches is 575.808 sixteenths, which rounds to 576, and with 192 sixteenths in a foot that is exactly 3 feet and nothing left. The text is 3'0". The present decimal path gives 3'0.0" for the same input, so the two agree on the carry.

Taking 3.55 feet all the way through: it is 42.6 inches, or 681.6 sixteenths, rounded to 682. Three feet account for 576 of them, leaving 106, which is 6 inches and 10 sixteenths. Halving top and bottom once gives 5/8, so the result is 3'6 5/8" where the present lines give 3'6.6". The reduction only needs repeated halving because each denominator is a power of two, and it always ends because the numerator is above zero and smaller than the denominator when the loop begins.

For signs I follow the decimal form: the magnitude is rounded, halves go away from zero, and a negative input puts a minus in front. A tiny negative value that rounds to nothing then reads -0'0". Dropping the sign there would look neater, but the rule would depend on the notation chosen, and I prefer that switching to fractions never alters the sign. When no fraction remains, only the whole inches are printed; when the whole inches are zero, the zero stays, as in 3'0 5/8", so that the fraction cannot be misread.

GetPointText has to be careful about an undefined CRS unit. In that case the conversion leaves the numbers alone, so they are not known to be inches even if the display unit says so. The first branch already demands a defined CRS unit, and I put the same condition on the new inches branch without a suffix. Anything else falls through to the three-decimal text. Inside the first branch, inches keep their unit name after the final tab, while feet and inches still rely on their own marks.

With None, the inches helper prints F3, which is the format those branches use now, so routing inches through it does not alter existing text. The separators also need to survive. The viewer controller replaces tabs with commas and the distance panel replaces them with spaced commas, so a coordinate must not contain a tab or a comma of its own. The fraction form uses only digits, a leading minus for negative values, a space, a slash and the feet and inch marks, and whole numbers are written without group separators.

Precision has a limit that formatting cannot fix. The input is a float, and between 65536 and 131072 feet adjacent values are 1/128 of a foot apart, about 0.094 inches, which is coarser than a sixteenth. Fine fractions on very large coordinates will look more exact than they are. The decimal text has the same weakness, so I do not try to hide it. I do the multiplication in double and count steps in a long, so the formatting adds no noticeable error of its own.

A test should pin 3.546875 and 3.55 feet in sixteenths, 2.999 feet for the carry, a negative length, and a whole number of inches with no fraction. It should also compare None against the existing one-argument output for several values. For point text, the cases worth having are the inches display with and without the unit, the same display with an undefined CRS unit, and metres with a fraction requested, which must stay decimal. Those probably need the viewer model and settings instances set up, so the formatter cases are the easier place to begin.

@@ -6,6 +6,8 @@
  * rotationOnly false and directions pass true, so directions skip scale and translation. Plane
  * conversions treat the normal as a direction and one point on the plane as a point, then rebuild
  * the plane. The unit and text helpers use the CRS's Unit and the persisted DisplayUnits setting.
+ * Text helpers that take an InchFraction can write inches as tape-measure fractions, such as
+ * 3'6 5/8", instead of decimals.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,24 @@
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// How the text helpers write the part of a length below one inch. Every value except None is
+    /// the number of steps in one inch. All of them are powers of two, which InchStepsToString
+    /// relies on when it reduces a fraction.
+    /// </summary>
+    public enum InchFraction
+    {
+        /// <summary>
+        /// Decimals, the same text as the overloads without this option
+        /// </summary>
+        None = 0,
+        Half = 2,
+        Quarter = 4,
+        Eighth = 8,
+        Sixteenth = 16,
+        ThirtySecond = 32
+    }
+
+    /// <summary>
     /// Converts the supplied point into the native CRS of the model and converts from left handed to right handed
     /// assumed coordinate system
     /// </summary>
@@ -256,6 +276,20 @@
     }
 
     public static string GetPointText(Vector3 unityPoint, bool includeUnit)
+    {
+        return GetPointText(unityPoint, includeUnit, InchFraction.None);
+    }
+
+    /// <summary>
+    /// Formats the point in the display unit, with the coordinates separated by tabs. The fraction
+    /// only matters when the display unit is inches or feet-inches; all other units are written
+    /// with decimals whatever is requested.
+    /// </summary>
+    /// <param name="unityPoint"></param>
+    /// <param name="includeUnit"></param>
+    /// <param name="fraction">Smallest fraction of an inch to show, or None for decimals</param>
+    /// <returns></returns>
+    public static string GetPointText(Vector3 unityPoint, bool includeUnit, InchFraction fraction)
     {
         // Only the Unity-to-model mapping and a unit change are applied here; none of the CRS
         // transform steps are run on the point.
@@ -270,19 +304,28 @@
         // With includeUnit and both units defined, feet-inches output gets no suffix because each
         // value already carries its ' and " marks, while other units get the unit name after a
         // tab. Without includeUnit, feet-inches is still used when the display unit asks for it
-        // and the CRS unit is defined; every other case prints three decimals, so 1.23456 shows as
-        // 1.235.
+        // and the CRS unit is defined, and inches honour the requested fraction under the same
+        // condition. Every other case prints three decimals, so 1.23456 shows as 1.235. With an
+        // undefined CRS unit the numbers are not known to be inches, so they never get fractions.
         if (includeUnit && localUnit != LengthUnit.undefined && nativeUnit != LengthUnit.undefined)
         {
             if (localUnit == LengthUnit.footInches)
             {
-                return $"{FloatFeetToFeetInchesString(modelPosition.x)}\t{FloatFeetToFeetInchesString(modelPosition.y)}\t{FloatFeetToFeetInchesString(modelPosition.z)}";
+                return $"{FloatFeetToFeetInchesString(modelPosition.x, fraction)}\t{FloatFeetToFeetInchesString(modelPosition.y, fraction)}\t{FloatFeetToFeetInchesString(modelPosition.z, fraction)}";
+            }
+            if (localUnit == LengthUnit.inches)
+            {
+                return $"{FloatInchesToString(modelPosition.x, fraction)}\t{FloatInchesToString(modelPosition.y, fraction)}\t{FloatInchesToString(modelPosition.z, fraction)}\t{LengthUnitToString(localUnit)}";
             }
             return $"{modelPosition.x:F3}\t{modelPosition.y:F3}\t{modelPosition.z:F3}\t{LengthUnitToString(localUnit)}";
         }
         else if (localUnit == LengthUnit.footInches && nativeUnit != LengthUnit.undefined)
         {
-            return $"{FloatFeetToFeetInchesString(modelPosition.x)}\t{FloatFeetToFeetInchesString(modelPosition.y)}\t{FloatFeetToFeetInchesString(modelPosition.z)}";
+            return $"{FloatFeetToFeetInchesString(modelPosition.x, fraction)}\t{FloatFeetToFeetInchesString(modelPosition.y, fraction)}\t{FloatFeetToFeetInchesString(modelPosition.z, fraction)}";
+        }
+        else if (localUnit == LengthUnit.inches && nativeUnit != LengthUnit.undefined)
+        {
+            return $"{FloatInchesToString(modelPosition.x, fraction)}\t{FloatInchesToString(modelPosition.y, fraction)}\t{FloatInchesToString(modelPosition.z, fraction)}";
         }
         else
         {
@@ -312,6 +355,10 @@
         }
     }
     
+    /// <summary>
+    /// Writes a length in feet as feet and decimal inches. The overload that takes an InchFraction
+    /// writes the inches as a fraction instead.
+    /// </summary>
     public static string FloatFeetToFeetInchesString(float number)
     {
         // Works on the magnitude rounded to tenths of an inch, with halves rounded away from zero,
@@ -330,4 +377,75 @@
 
         return $"{feet}'{inches:n1}\"";
     }
+
+    /// <summary>
+    /// Writes a length in feet as feet and fractional inches. Example: 3.55 feet in sixteenths is
+    /// 3'6 5/8". With None the text is the same as from the overload without a fraction.
+    /// </summary>
+    public static string FloatFeetToFeetInchesString(float number, InchFraction fraction)
+    {
+        if (fraction == InchFraction.None)
+        {
+            return FloatFeetToFeetInchesString(number);
+        }
+
+        // The whole length is rounded to steps before the feet are split off, so 2.999 feet carries
+        // over to 3'0" and never shows as 2'12".
+        long totalSteps = CountInchSteps(number * 12.0, fraction);
+        long stepsPerFoot = 12L * (int)fraction;
+        long feet = totalSteps / stepsPerFoot;
+        string inches = InchStepsToString(totalSteps % stepsPerFoot, fraction);
+        // As in the decimal form, the sign comes from the unrounded input.
+        if (number < 0)
+        {
+            return $"-{feet}'{inches}\"";
+        }
+
+        return $"{feet}'{inches}\"";
+    }
+
+    /// <summary>
+    /// Writes a length in inches without a unit mark, with three decimals for None and otherwise as
+    /// a fraction. Example: 42.625 inches in sixteenths is 42 5/8.
+    /// </summary>
+    public static string FloatInchesToString(float number, InchFraction fraction)
+    {
+        if (fraction == InchFraction.None)
+        {
+            return $"{number:F3}";
+        }
+
+        string inches = InchStepsToString(CountInchSteps(number, fraction), fraction);
+        if (number < 0)
+        {
+            return $"-{inches}";
+        }
+
+        return inches;
+    }
+
+    private static long CountInchSteps(double inches, InchFraction fraction)
+    {
+        // Magnitude only; halves are rounded away from zero like in the decimal form.
+        return (long)Math.Round(Math.Abs(inches) * (int)fraction, MidpointRounding.AwayFromZero);
+    }
+
+    private static string InchStepsToString(long steps, InchFraction fraction)
+    {
+        int denominator = (int)fraction;
+        long inches = steps / denominator;
+        long numerator = steps % denominator;
+        if (numerator == 0)
+        {
+            return $"{inches}";
+        }
+        // The denominator is a power of two, so halving is enough to reduce: 10/16 becomes 5/8.
+        while (numerator % 2 == 0)
+        {
+            numerator /= 2;
+            denominator /= 2;
+        }
+
+        return $"{inches} {numerator}/{denominator}";
+    }
 }
